Factorising some large composites gives a wrong answer. The primality check uses the fixed bases 2 to 37 and is only exact below about 3.1·10²³, yet anything that passes above that point is still accepted as prime. For example, `primefactor` of 318665857834031151167461 comes back as one prime, although the number is 399165290221 · 798330580441. Since the verb is meant to be exact, it should return both primes here, and large inputs in general need a much stronger check. Results below the bound, and for genuine primes above it, must stay as they are.

`IsProbablePrime` ends in a plain `return true` once no base has shown n to be composite. The base list stops at 37, and the summary above the method says what that buys: the test is exact below roughly 3.1·10²³. Above that the answer is only an indication, but the closing line makes no distinction between the two ranges.

The gap matters because the summary on `Factorise` says this check decides when a cofactor is prime. If it wrongly says yes, the composite is recorded as a prime and nothing later questions it. `primefactor` is a registered one-argument verb, so a user can type such a number directly and get a confident but false answer.

A concrete input sits exactly at the bound. Take n = 318665857834031151167461, which equals 399165290221 · 798330580441. It is the smallest composite that is a strong pseudoprime to every prime base from 2 to 37. No base rejects it, so the present code reaches `return true` and the factorisation is the single entry n with exponent 1. Both true factors lie above the trial limit of 1,000,000, so trial division cannot rescue it.

The obvious small remedy is to extend the base list. I don't like it: including 41 moves the first failure up only about tenfold, and any fixed list of bases has composites that pass it. Random bases would avoid fixed failures, but a factorisation verb that could answer differently on two runs is awkward to test and to trust.

I prefer to follow Miller-Rabin with a strong Lucas test. The two look at different structure: Miller-Rabin works with powers modulo n and n − 1, while the Lucas test works with a second-order recurrence and n + 1. Base 2 combined with a Lucas test of this kind is the well-known Baillie-PSW check, for which no composite that passes is known. It is also deterministic. It is still not a proof, so the method keeps its name and its comment has to say that the result above the bound is a probable prime.

The extra test should run only where it is needed. Below 318665857834031151167461 the existing bases already decide the question, so the final line becomes `n < MillerRabinExactLimit || IsStrongLucasProbablePrime(n)`. The comparison is strict because the limit is itself the failing number. Writing the limit as a decimal literal inside `new BigInteger(...)` keeps all its digits exact, because 24 digits fit comfortably in a decimal, and it avoids parsing a string.

The parameters are the usual ones. P is 1, D is the first of 5, −7, 9, −11 and so on whose Jacobi symbol over n is −1, and Q is (1 − D) / 4. Every D in that sequence is 1 modulo 4, so Q is always whole. The search has one trap: for a perfect square the symbol is never −1, so the loop would not end. I therefore rule out squares first with an integer square root. A symbol of 0 means that a small D shares a factor with n, and as n is far larger than D, that proves n composite.

The main step writes n + 1 as d·2^s with d odd and computes U and V at index d by doubling along the bits of d. The number passes if U is zero there, or if V is zero at d or at one of the following doublings below s. Halving modulo n needs care: an odd value first has n, which is odd, added to it, so that the division by two is exact. `BigInteger` remainders may be negative here, but that does no harm, since only parity and equality with zero are ever examined.

For the failing n, D = 5 gives symbol 1 because n is 1 modulo 5. D = −7 gives −1, so Q is 2. Next, n + 1 is 318665857834031151167462, which is twice an odd number, so s is 1 and d is 159332928917015575583731. With s equal to 1 the doubling loop after the first check has nothing to do, and the decision rests on U and V at d.

I can argue that result without running anything. Passing would force U at n + 1 to vanish modulo both factors. As the symbol over n is −1, exactly one factor p has symbol +1, and the first index where U vanishes modulo that p must divide p − 1. But n + 1 shares only the factor 2 with either factor minus one, and U is 1 at both index 1 and index 2. So the test fails, `IsProbablePrime` returns false, and the number goes on to be split. The expected outcome is the two primes, each with exponent 1.

The other direction is just as important: no real prime may be lost. For a prime n with symbol −1 that does not divide 2QD, the strong Lucas condition always holds, and n here is vastly larger than Q or D. A good case is 2^89 − 1, or 618970019642690137449562111. It is 3 modulo 7, so it also selects D = −7. Here n + 1 is a pure power of two, so d is 1 and s is 89: the bit loop is skipped and the whole decision falls to the later doublings. It is reported as prime today and stays prime.

The cost is modest. It is a handful of multiplications per bit, and it applies only to numbers above the limit that every base has already let through. What a caller may notice is that a composite previously accepted at once now has to be split by Pollard-rho, which takes longer. For a composite with two very large factors that can be a great deal longer, but a slow search is the honest alternative to a false prime.

Several comments become inaccurate once this is in place. The one on `TrialDivisionLimit` and the one on `Factorise` both name Miller-Rabin as the deciding test, so they should point to `IsProbablePrime` instead. The header at the top of the file should mention the second stage, and the summary of the check itself must explain which range is exact and which is not.

Tests should pin the number above both ways: `IsProbablePrime` returns false for it, and `Factorise` returns 399165290221 and 798330580441 in that order. I would also assert that 2^89 − 1 remains prime, and that a small prime such as 41 and a large one just under the limit give the same answer as before. If the helpers are reachable from the tests, a large perfect square deserves its own case, since there the risk is a search that never finishes. Otherwise that guard has to be checked by reading.

@@ -6,6 +6,7 @@
  * built from NumericErrors instead of throwing. PrimeFactor runs Factorise, which does trial
  * division and then hands the leftover to FactoriseLarge. FactoriseLarge alternates
  * IsProbablePrime and PollardRho, and every step adds to one SortedDictionary passed by reference.
+ * IsProbablePrime runs Miller-Rabin and, from MillerRabinExactLimit up, a strong Lucas test as well.
  * RecurringDecimalDetect delegates to ExpandFraction's long division.
  */
 namespace Meldero.Engine.Leibniz.Numeric;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Bound up to which <see cref="Factorise"/> uses trial division; any
-    /// cofactor left above it is handed to Pollard-rho with a Miller-Rabin
-    /// primality check.
+    /// cofactor left above it is handed to Pollard-rho with
+    /// <see cref="IsProbablePrime"/> as the primality check.
     /// </summary>
     private const long TrialDivisionLimit = 1_000_000L;
 
@@ -288,7 +289,7 @@
     /// <summary>
     /// Full factorisation via trial division up to
     /// <see cref="TrialDivisionLimit"/>, then Pollard-rho for the remaining
-    /// cofactor, with Miller-Rabin deciding when a cofactor is prime.
+    /// cofactor, with <see cref="IsProbablePrime"/> deciding when a cofactor is prime.
     /// </summary>
     internal static IReadOnlyList<(BigInteger Prime, int Exponent)> Factorise(BigInteger n)
     {
@@ -390,9 +391,16 @@
         2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37,
     ];
 
-    /// <summary>Miller-Rabin with a fixed base set: small-prime divisor
-    /// screen first, then the bases 2…37, which make the test exact
-    /// below ~3.1·10²³.</summary>
+    /// <summary>
+    /// Smallest composite that passes Miller-Rabin for every base 2…37. It equals
+    /// 399165290221 · 798330580441. Below it those bases alone are exact.
+    /// </summary>
+    private static readonly BigInteger MillerRabinExactLimit = new(318_665_857_834_031_151_167_461m);
+
+    /// <summary>Small-prime divisor screen first, then Miller-Rabin with the
+    /// bases 2…37, which is exact below <see cref="MillerRabinExactLimit"/>.
+    /// From there up a strong Lucas test must pass too; the answer is then a
+    /// probable prime, with no known composite that passes both.</summary>
     internal static bool IsProbablePrime(BigInteger n)
     {
         if (n < 2)
@@ -456,7 +464,8 @@
             }
         }
 
-        return true;
+        // The limit is itself a composite that gets this far, so the comparison is strict.
+        return n < MillerRabinExactLimit || IsStrongLucasProbablePrime(n);
     }
 
     /// <summary>2, 3, 5, 7, 9, 11, … — 2 followed by every odd number,
@@ -468,6 +477,108 @@
         // TryGetValue leaves count at 0 for a new prime, so its first occurrence stores 1.
         acc.TryGetValue(prime, out var count);
         acc[prime] = count + 1;
+    }
+
+    /// <summary>
+    /// Strong Lucas test with P = 1, D the first of 5, -7, 9, -11, … whose Jacobi symbol (D/n) is
+    /// -1, and Q = (1 - D) / 4. Expects an odd n far above any D tried; every such prime passes.
+    /// </summary>
+    private static bool IsStrongLucasProbablePrime(BigInteger n)
+    {
+        // No D gives -1 for a perfect square, so the search below would never end on one.
+        if (IsPerfectSquare(n))
+        {
+            return false;
+        }
+
+        var discriminant = 5;
+        int jacobi;
+        while ((jacobi = JacobiSymbol(discriminant, n)) != -1)
+        {
+            // Zero means the small D shares a factor with n, which makes n composite.
+            if (jacobi == 0)
+            {
+                return false;
+            }
+
+            discriminant = discriminant > 0 ? -(discriminant + 2) : 2 - discriminant;
+        }
+
+        // Writes n+1 as d·2^s with d odd.
+        var d = n + BigInteger.One;
+        var s = 0;
+        while (d.IsEven)
+        {
+            d >>= 1;
+            s++;
+        }
+
+        // Walks the bits of d below the top one, keeping u = U_k, v = V_k and qk = Q^k mod n.
+        var q = (1 - discriminant) / 4;
+        var u = BigInteger.One;
+        var v = BigInteger.One;
+        var qk = new BigInteger(q);
+        for (var bit = (int)d.GetBitLength() - 2; bit >= 0; bit--)
+        {
+            u = (u * v) % n;
+            v = (v * v - 2 * qk) % n;
+            qk = (qk * qk) % n;
+            if (!(d >> bit).IsEven)
+            {
+                (u, v) = (HalveMod(u + v, n), HalveMod(discriminant * u + v, n));
+                qk = (qk * q) % n;
+            }
+        }
+
+        // A prime has U_d = 0, or V = 0 at one of the indices d, 2d, …, d·2^(s-1).
+        var passes = u.IsZero || v.IsZero;
+        for (var r = 1; r < s && !passes; r++)
+        {
+            v = (v * v - 2 * qk) % n;
+            qk = (qk * qk) % n;
+            passes = v.IsZero;
+        }
+
+        return passes;
+    }
+
+    /// <summary>Halves modulo an odd n; adding n to an odd value makes the division exact.</summary>
+    private static BigInteger HalveMod(BigInteger value, BigInteger n) =>
+        ((value.IsEven ? value : value + n) / 2) % n;
+
+    /// <summary>Jacobi symbol (a/n) for odd positive n: 1, -1, or 0 when they share a factor.</summary>
+    private static int JacobiSymbol(BigInteger a, BigInteger n)
+    {
+        a = ((a % n) + n) % n;
+        var sign = 1;
+        while (!a.IsZero)
+        {
+            while (a.IsEven)
+            {
+                a >>= 1;
+                sign = (int)(n % 8) is 3 or 5 ? -sign : sign;
+            }
+
+            // Quadratic reciprocity: swapping flips the sign when both are 3 mod 4.
+            sign = a % 4 == 3 && n % 4 == 3 ? -sign : sign;
+            (a, n) = (n % a, a);
+        }
+
+        return n.IsOne ? sign : 0;
+    }
+
+    /// <summary>Newton's integer square root, started above the root so that it only falls.</summary>
+    private static bool IsPerfectSquare(BigInteger n)
+    {
+        var root = BigInteger.One << (int)((n.GetBitLength() + 1) / 2);
+        var next = (root + n / root) >> 1;
+        while (next < root)
+        {
+            root = next;
+            next = (root + n / root) >> 1;
+        }
+
+        return root * root == n;
     }
 
     #endregion
